Mouse interaction with the calibration grid markers does not follow what the view model asks for. Switching selection off also switches off editing that was just switched on, and the reverse. IsModificationDisabled has no effect at all: markers can still be edited and a changed grid distance is still passed on. Turning off one mode should leave the other alone. While modification is disabled, editing should be suspended, and reported as off, without being forgotten. Distance changes should wait, arriving once when modification is allowed again, unless the data context has changed or the view is disposed.

Two things in this view disagree with their names. The setters CanEditMarkersByMouse and CanSelectMarkersByMouse look independent, but both write the same MarkerInteractivity value on TheCanvas, and each writes None when given false. IsModificationDisabled looks like a lock, but it is an auto-property whose own comment says that nothing in this class reads it. Both concern who may touch the markers, so I treat them as one problem.

The setter trouble depends on order. If the view model sets edit to true and then select to false, the first call puts the canvas in Edit and the second puts it in None, although the second call only says that selection is not wanted. The same two calls in the opposite order end in Edit. A view model that assigns both properties to describe one state should not have to know which assignment must come last.

The flag trouble is simpler. With IsModificationDisabled set to true and edit mode on, the canvas stays in Edit. Flipping the distance control back also calls OnGridDistanceChanged straight away, because DistanceFlipper_IsFlippedChanged only compares the old and new flip values. Anyone setting the flag gets a stored boolean and no protection.

The cause of both is that the canvas value is the only memory the view has. It holds the mode in force, not the mode that was asked for. As soon as something may suspend editing, those two differ, and restoring the mode needs the second one. So I keep the requested mode in a field, _requestedMarkerInteractivity, and derive the canvas mode from it and the flag in ApplyMarkerInteractivity.

I considered two separate booleans, one for edit and one for select. That raises a question the present behaviour already answers: setting select to true after edit switches to Select. With two booleans, turning select off afterwards would bring back an editing mode the view model may consider long finished. One requested mode keeps the modes exclusive and the last one switched on wins, as today. Only the false case changes: it clears the request if that mode is the requested one, and otherwise does nothing.

Worked through, edit true followed by select false gives Edit and then None under the present lines, so CanEditMarkersByMouse reads false. Under the new ones the first call requests Edit, and the second finds that Select is not the requested mode and returns, so the canvas stays in Edit and the getter reads true. Edit true, select true, select false still goes Edit, Select, None in both.

The getters keep comparing the canvas value. That means CanEditMarkersByMouse reads false while modification is disabled, even right after it was set to true. I think that is the honest answer to whether the user can edit at that moment. The request is not lost, and the getter reads true again once the flag is cleared.

While the flag is set, only Edit is replaced by None. Selecting does not modify a marker, so Select passes through. I do not turn a suspended Edit into Select, because that would start an interaction nobody requested. With edit on, setting the flag moves the canvas from Edit to None and clearing it returns to Edit; today both assignments leave it in Edit. If the view model sets edit to false during the suspension, the request becomes None and clearing the flag leaves the canvas there.

The distance control needs a different answer. Ignoring the flip while the flag is set would be easy, but the distance the user sees would then probably disagree with the one the grid uses, with nothing to bring them together later. So the flip is remembered in _gridDistanceUpdatePending and the view model is asked when the flag is cleared. Several flips during one suspension produce a single call, which is enough because OnGridDistanceChanged takes no argument and the view model presumably reads the current distance itself.

When the flag is not set, the handler still calls the view model directly, including the unguarded access to ViewModel, so that path is unchanged. The delayed path uses a null-conditional call instead, since it runs from a property setter and the data context may have been empty when the flip happened. I clear the pending marker before calling out, so that a view model that sets the flag again from inside OnGridDistanceChanged does not find an old request still waiting. The mode is restored before the call, so the view model sees the canvas in its normal state.

A held update belongs to the view model that was present at the flip. If the data context changes, the new one must not receive it, so the marker is dropped in the DataContextChanged handler. This has to happen before SetCanvas, because a view model may clear IsModificationDisabled as soon as it gets the canvas. Dispose drops the marker too, so that clearing the flag later does not ask for work on a released canvas. The flag and the requested mode are left as they are on a context change: today neither the stored flag nor the canvas mode is touched there either, and the flag could have been set by something other than the view model.

The initial mode needs care. The markup may already give TheCanvas a mode, and a field that starts at the enum default would lose it the first time the flag is toggled. I therefore read TheCanvas.MarkerInteractivity in the constructor, before CameraImagePanel receives this view, so that anything the panel might request there is not overwritten. I use only the three enum values the setters already name; if the enum has a combined value, it would need a look, because switching off one mode would not clear it.

One consequence of giving the flag an effect is that its setter now touches the canvas and possibly the view model, so it has to run on the UI thread like the marker setters. Whether some caller sets it from a background task still has to be checked. Setting it to the value it already has returns early, so repeated assignments neither reapply the mode nor send anything.

Tests should pin down the order independence first: edit true with select false, in both orders, ends in Edit. Next come the suspension cases: the flag turns Edit into None and back, leaves Select alone, and respects a request made meanwhile. For the distance, one flip back with the flag clear gives one immediate call, two during a suspension give none until it ends and then exactly one, and a context change in between gives none to the new view model. These need an STA thread and a real view, so a small UI test host is probably the place for them.

@@ -2,9 +2,11 @@
  * Hosts the grid-definition image canvas and hands itself, through SetCanvas, to an
  * ICalibGridDefinitionVm read from DataContext. The view model then controls images, zoom,
  * rotation, overlay toggles and mouse interaction through the IImageCanvasView members. Those
- * members forward to TheCanvas. Each data-context change also gives the calibration grid overlay a
- * fixed six-colour scale. Flipping the distance control back asks the view model to update the
- * grid distance, and closing the host window releases the canvas.
+ * members forward to TheCanvas, except that the marker mouse mode is first combined with
+ * IsModificationDisabled, which suspends editing. Each data-context change also gives the
+ * calibration grid overlay a fixed six-colour scale. Flipping the distance control back asks the
+ * view model to update the grid distance, at once or as soon as modification is allowed again.
+ * Closing the host window releases the canvas.
  */
 using Privenex.Application.Requests.Methods.Dtos;
 using MideNia.Calibration.ViewModels.Steps;
@@ -35,6 +37,10 @@
 
             DataContextChanged += (s, e) =>
             {
+                // A held distance update belongs to the previous view model. It is dropped before
+                // SetCanvas, because the new view model may clear IsModificationDisabled in there.
+                _gridDistanceUpdatePending = false;
+
                 // A DataContext that does not implement ICalibGridDefinitionVm makes the ViewModel
                 // cast throw here; null skips SetCanvas.
                 ViewModel?.SetCanvas(this);
@@ -64,6 +70,9 @@
                     window.Closed += (se, ea) => Dispose();
                 _firstLoaded = true;
             };
+            // The markup may already have chosen a mode; it counts as the requested one until a
+            // setter says otherwise.
+            _requestedMarkerInteractivity = TheCanvas.MarkerInteractivity;
             CameraImagePanel.SetParentCanvas(this);
             CameraImagePanel.ShowAlignmentGridButtonCheckedChanged += CameraImagePanelOnAlignmentRectangleVisibilityChanged;
             CameraImagePanel.ShowCoordinateSystemButtonCheckedChanged += (s, e) => TheCanvas.Refresh();
@@ -77,29 +86,71 @@
         private ICalibGridDefinitionVm ViewModel => (ICalibGridDefinitionVm)DataContext;
 
         /// <summary>
-        /// Only stored; nothing in this class reads it.
-        /// </summary>
-        public bool IsModificationDisabled { get; set; }
-
-        /// <summary>
-        /// Edit and select share one MarkerInteractivity value. Example: setting edit to true and
-        /// then select to false leaves None, so the edit getter then returns false; setting select
-        /// to true after edit switches the mode to Select.
+        /// While true, markers cannot be edited by mouse and grid distance updates are held back.
+        /// Clearing it restores the mode requested at that time and then sends a held update.
+        /// Selecting markers stays possible, since it changes nothing.
+        /// </summary>
+        public bool IsModificationDisabled
+        {
+            get => _isModificationDisabled;
+            set
+            {
+                if (_isModificationDisabled == value)
+                    return;
+
+                _isModificationDisabled = value;
+                ApplyMarkerInteractivity();
+                if (!value)
+                    SendPendingGridDistanceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Edit and select exclude each other and the one switched on last wins. Switching one off
+        /// does not affect the other. Example: setting edit to true and then select to false leaves
+        /// Edit; setting select to true after edit switches the mode to Select. The getters report
+        /// the mode in force, so edit reads false while IsModificationDisabled is set.
         /// </summary>
         bool IImageCanvasView.CanEditMarkersByMouse
         {
             get => TheCanvas.MarkerInteractivity == WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit;
-            set => TheCanvas.MarkerInteractivity = value
-                ? WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit
-                : WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+            set => RequestMarkerInteractivity(WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit, value);
         }
 
         bool IImageCanvasView.CanSelectMarkersByMouse
         {
             get => TheCanvas.MarkerInteractivity == WpfCanvas.Services.Manipulators.MarkerInteractivity.Select;
-            set => TheCanvas.MarkerInteractivity = value
-                ? WpfCanvas.Services.Manipulators.MarkerInteractivity.Select
-                : WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+            set => RequestMarkerInteractivity(WpfCanvas.Services.Manipulators.MarkerInteractivity.Select, value);
+        }
+
+        /// <summary>
+        /// Records that a mode is wanted or no longer wanted. Switching off a mode that is not the
+        /// requested one does nothing.
+        /// </summary>
+        private void RequestMarkerInteractivity(
+            WpfCanvas.Services.Manipulators.MarkerInteractivity mode, bool isEnabled)
+        {
+            if (isEnabled)
+                _requestedMarkerInteractivity = mode;
+            else if (_requestedMarkerInteractivity == mode)
+                _requestedMarkerInteractivity = WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+            else
+                return;
+
+            ApplyMarkerInteractivity();
+        }
+
+        /// <summary>
+        /// Puts the requested mode in force on the canvas, with Edit replaced by None while
+        /// modification is disabled.
+        /// </summary>
+        private void ApplyMarkerInteractivity()
+        {
+            var isEditSuspended = _isModificationDisabled
+                && _requestedMarkerInteractivity == WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit;
+            TheCanvas.MarkerInteractivity = isEditSuspended
+                ? WpfCanvas.Services.Manipulators.MarkerInteractivity.None
+                : _requestedMarkerInteractivity;
         }
 
         /// <summary>
@@ -196,6 +247,18 @@
 
         private bool _firstLoaded;
 
+        private bool _isModificationDisabled;
+
+        /// <summary>
+        /// The mode asked for, which differs from the canvas mode while editing is suspended.
+        /// </summary>
+        private WpfCanvas.Services.Manipulators.MarkerInteractivity _requestedMarkerInteractivity;
+
+        /// <summary>
+        /// True when the distance control was flipped back while modification was disabled.
+        /// </summary>
+        private bool _gridDistanceUpdatePending;
+
         /// <summary>
         /// Returns to the default zoom without fill and marks the click handled.
         /// </summary>
@@ -210,15 +273,38 @@
         /// </summary>
         public void Dispose()
         {
+            // Clearing IsModificationDisabled later must not ask for work on a released canvas.
+            _gridDistanceUpdatePending = false;
             TheCanvas.Release();
         }
 
+        /// <summary>
+        /// Sends the held grid distance update, if there is one. However often the control was
+        /// flipped back meanwhile, the view model is asked once.
+        /// </summary>
+        private void SendPendingGridDistanceUpdate()
+        {
+            if (!_gridDistanceUpdatePending)
+                return;
+
+            // Reset first, as the view model may disable modification again during the call.
+            _gridDistanceUpdatePending = false;
+            ViewModel?.OnGridDistanceChanged();
+        }
+
         private void DistanceFlipper_IsFlippedChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            // Only a change from flipped to unflipped calls the view model; flipping the other way
-            // does nothing. ViewModel is not null-checked here.
+            // Only a change from flipped to unflipped matters; flipping the other way does nothing.
             if (e.OldValue && !e.NewValue)
             {
+                if (IsModificationDisabled)
+                {
+                    // Held until modification is allowed again.
+                    _gridDistanceUpdatePending = true;
+                    return;
+                }
+
+                // ViewModel is not null-checked here.
                 ViewModel.OnGridDistanceChanged();
             }
         }
